Barrels and the Mouth each own exactly one arrow, and every shot moves that arrow back to the shooter. An arrow that is still flying when the next shot comes (after 2 s for barrels, 1 s for the Mouth) vanishes mid-air and reappears at the muzzle, so arrows can never cover more than one interval's worth of distance. Designers cannot place barrels far from their targets. Each shooter should be able to keep several arrows in flight, with the number configurable per shooter. The arrow just fired must stay reachable exactly as it is today.

Right now Start replaces the prefab reference in shootingArrow with a single instance parked at (1000, 1000, -1000). Every shot in Update then moves that one instance to transform.position, copies the shooter's rotation onto it (minus 90 degrees around z for the Mouth) and enables its SpriteRenderer. Nothing checks whether the arrow is still travelling. A barrel with the 2 second interval therefore pulls its arrow back to the muzzle just over 2 seconds after releasing it, and the Mouth does so after 1 second.

An arrow's useful range is bounded by the firing interval times its speed. If an arrow needs 3 seconds to reach the dragon, it is yanked back after 2 and never arrives. Visually it blinks out in mid-flight. The cause is structural: there is one Transform, and every shot claims it unconditionally.

The obvious alternative the code suggests is to lengthen the interval. That changes the rhythm of every level and still doesn't let two arrows coexist. Another option is to instantiate a fresh arrow per shot, but the existing design deliberately reuses an instance and parks it far away instead of creating and destroying objects, and fireballs are handled the same way. So I keep that idea and widen it into a small pool. A public int arrowPoolSize, defaulting to 3, says how many instances Start creates, and values below 1 are clamped to 1. Setting it to 1 in the inspector gives exactly today's single-arrow behaviour.

Choosing which arrow to fire needs a rule. The code already treats the SpriteRenderer's enabled flag as "the arrow is out": it enables it on every shot. An arrow whose renderer is disabled is therefore idle and the natural first choice. The arrow's own script probably disables the renderer when the arrow lands or hits something, but that still has to be checked. If every arrow is showing, the fallback is the arrow fired longest ago, because that is the one most likely to have finished its flight. I first thought of a round-robin index, but skipping to an idle slot breaks the invariant that the index points at the oldest arrow. So I store a fire time per slot in a float array and take the smallest time when no idle arrow exists.

The helper walks the pool in index order. It returns the first disabled arrow it finds. Otherwise it keeps the slot with the smallest stored fire time, stamps that slot with Time.time and returns it. The stamps start at 0, so before anything has fired the scan falls back to slot 0 if the renderers happen to start enabled. If Time.time itself stays at 0, as it may in a test harness, the stamps never grow and slot 0 is chosen every time. That degenerates to today's behaviour rather than misbehaving.

Compatibility hinges on shootingArrow. Tests assign a prefab to barrel.shootingArrow before Start runs, and the Gargoyle fetches the Mouth's script, probably to read its arrow. So shootingArrow must still be the prefab before Start and a live instance after it. Start reads the prefab from shootingArrow, builds the pool from it, and points shootingArrow at the first instance, which is parked at the same far-off position as before. On every shot, shootingArrow is reassigned to the chosen pool arrow before any positioning happens. The lines that set the position, rotation and Mouth offset, and enable the renderer, keep working unchanged on whichever arrow was chosen. Anything that reads shootingArrow right after a shot therefore sees the arrow that was just fired, at the shooter's position with the shooter's rotation, as today.

Take a barrel with the default interval whose arrow needs 3 seconds to reach its target, first firing at t = 2. Under the present lines the arrow leaves at t = 2 and is moved back to the muzzle at t = 4, having flown only 2 seconds. Under the new lines, with arrowPoolSize 3 and arrows that are never disabled, the shot at t = 2 takes slot 0 and the one at t = 4 takes slot 1. Slot 0 keeps flying and arrives at t = 5. The shot at t = 6 takes slot 2. The shot at t = 8 finds all three visible and takes slot 0, whose stamp of 2 is the oldest.

The Mouth fires every second, so with a pool of 3 it can sustain flights of about 3 seconds before the oldest arrow gets recycled. Designers who need more can raise arrowPoolSize for that object in the inspector. The Gargoyle's arrowHit flag is probably tied to the Mouth's arrow. If it watches shootingArrow, it now tracks whichever Mouth arrow was fired last, and it still has to be checked whether the boss fight wants a pool of 1 there.

Some edge cases are untouched on purpose. The reset branch before play starts repositions the shooter but has never parked the arrow, so arrows still in flight from a previous attempt keep going. That was already true for the single arrow, and I leave it alone. The fireball trigger, the mute checks driven by gargoyleScript and the timer logic don't involve the arrow and stay as they are. An arrowPoolSize of 0 or less cannot produce an empty array, because the length is Mathf.Max(1, arrowPoolSize).

The header comment says the shooter "keeps re-firing one reused arrow". The Start comment says the prefab is replaced by a single instance that every later shot reuses. Both become false, so I rewrite them to describe the pool, the choice rule and what shootingArrow refers to.

A test should pin several things down. It should check that after Start the pool holds arrowPoolSize distinct instances parked at (1000, 1000, -1000), with shootingArrow equal to one of them. It should check that a second shot while the first arrow's renderer is still enabled uses a different Transform and leaves the first arrow where it was. It should check that a disabled arrow is preferred over a visible one. It should check that with arrowPoolSize set to 1, consecutive shots return the same Transform, as before. Finally, the existing barrel test that assigns the prefab to shootingArrow must keep passing without changes.

@@ -1,7 +1,9 @@
 /*
- * Runs a barrel or a "Mouth" shooter that keeps re-firing one reused arrow. While play is running,
- * the shooter moves that arrow to itself, gives it the shooter's own rotation and makes it
- * visible. Start caches the dragon, the gargoyle (in World2Level10 only) and the starting pose.
+ * Runs a barrel or a "Mouth" shooter that fires arrows from a small pool of reused arrows. While
+ * play is running, the shooter takes an idle arrow from its pool (or, if every arrow is still
+ * visible, the one fired longest ago), moves it to itself, gives it the shooter's own rotation
+ * and makes it visible; shootingArrow always refers to the arrow fired last. Start caches the
+ * dragon, the gargoyle (in World2Level10 only) and the starting pose, and builds the pool.
  * Update fires on a timer and mutes the sound while the gargoyle's arrowHit flag is set. Before
  * play starts, Update resets the shooter to its starting pose. A fireball that hits the shooter
  * pushes it away and is parked far off-screen.
@@ -18,6 +20,15 @@
 	
 	public Transform shootingArrow;
 	
+	// How many arrows this shooter owns. With more than one, a new shot no longer pulls an arrow
+	// that is still flying back to the shooter; values below 1 are treated as 1.
+	public int arrowPoolSize = 3;
+	
+	Transform[] arrowPool;
+	
+	// Time.time at which each pool slot was last fired, used to find the oldest arrow.
+	float[] arrowFiredAt;
+	
 	Transform dragon;
 	
 	GargoyleScript gargoyleScript;
@@ -30,9 +41,15 @@
 		// a 2 s interval a barrel first fires between 1.5 and 2.5 s after play starts.
 		howOftenShootTimer = Time.time+Random.Range(-0.5f, 0.5f);
 		
-		// The prefab reference is replaced by a single instance parked far away, and every later
-		// shot reuses that instance.
-		shootingArrow = Instantiate (shootingArrow, new Vector3 (1000, 1000, -1000), Quaternion.identity);
+		// The prefab reference is replaced by a pool of instances parked far away, and later shots
+		// reuse them; shootingArrow starts as the first instance.
+		Transform arrowPrefab = shootingArrow;
+		arrowPool = new Transform[Mathf.Max(1, arrowPoolSize)];
+		arrowFiredAt = new float[arrowPool.Length];
+		for (int i = 0; i < arrowPool.Length; i++){
+			arrowPool[i] = Instantiate (arrowPrefab, new Vector3 (1000, 1000, -1000), Quaternion.identity);
+		}
+		shootingArrow = arrowPool[0];
 		
 		startPosition = transform.position;
 		
@@ -55,6 +72,7 @@
 			// The sound plays only when the dragon is within 20 units.
 			if (GameRulesScript.soundsOn && !(Vector2.Distance(transform.position, dragon.position)>=20) ){GetComponent<AudioSource>().Play();}
 			
+			shootingArrow = TakeNextArrow();
 			shootingArrow.position = transform.position;
 			Vector3 v = transform.rotation.eulerAngles; Quaternion q= shootingArrow.rotation; q.eulerAngles = v; shootingArrow.rotation = q;
 
@@ -91,6 +109,20 @@
 	}
 	
 	
+	// Picks the arrow for the next shot. The first arrow whose SpriteRenderer is disabled is
+	// treated as idle and taken; if every arrow is still showing, the one fired longest ago is
+	// taken instead. The chosen slot is stamped with the current time.
+	Transform TakeNextArrow () {
+		int chosen = 0;
+		for (int i = 0; i < arrowPool.Length; i++){
+			if (!(((SpriteRenderer)arrowPool[i].GetComponent(typeof(SpriteRenderer))).enabled)){chosen = i; break;}
+			if (arrowFiredAt[i] < arrowFiredAt[chosen]){chosen = i;}
+		}
+		arrowFiredAt[chosen] = Time.time;
+		return arrowPool[chosen];
+	}
+	
+	
 	void OnTriggerEnter2D(Collider2D other) {
 
 
